The Firebird copy helpers cannot handle tables created with quoted, case-sensitive names such as "Orders", or names that clash with reserved words. The column lookup always uppercases the table name, so it finds no columns for such a table. The generated SELECT and INSERT statements leave the table name unquoted, so Firebird resolves it to the uppercased name and fails. Callers should be able to ask for exact table names in both places. Today's output must stay the default so existing copy jobs behave as before.

Right now `GetColumns` passes `table?.ToUpper()` as the third restriction to `GetSchema("Columns", ...)`. The table name is therefore always matched in uppercase. `GetInsertQuery` and `GetSelectQuery` interpolate `{table}` straight into the SQL text. The column names get uppercased and wrapped in double quotes, but the table name is left bare, as the header comment says. For the usual Firebird table created without quotes this is fine: the stored name is uppercase and an unquoted reference resolves to it.

The gap shows up with a table created as `CREATE TABLE "Orders"`. `GetTables` probably reports it as `Orders`, since it returns the stored name. `GetColumns(c, "Orders")` then asks the schema for `ORDERS` and gets nothing back. The statements are broken too. For table `Orders` with column `Id`, `GetSelectQuery` produces `SELECT "ID" FROM Orders`. Firebird folds the unquoted identifier to `ORDERS` and reports an unknown table. The same happens for a table named after a reserved word, where the bare name is a syntax error. The only workaround is for callers to pre-quote the name themselves. That breaks the schema lookup even further, because the quotes end up inside the restriction value.

I want an opt-in switch rather than a change of behaviour. One option is to always quote table names. That would be correct for names that are stored in uppercase. But it would change the text every current caller gets, and the pumper builds `SelectSql` and `InsertSql` from `GetSelectQuery(t, newColumns)` and `GetInsertQuery(t, newColumns)`. So I add an optional `bool quoteTableName = false` to both builders and an optional `bool exactTableName = false` to `GetColumns`. Default arguments keep those two-argument calls compiling and producing exactly the same strings. The existing `GetColumns(c, table)` calls keep the uppercase lookup. A caller that knows it is dealing with case-sensitive names can pass `true` to both.

The quoting itself lives in one private helper, `FormatTableName`, so that SELECT and INSERT cannot drift apart. When quoting is requested it wraps the name in double quotes and doubles any embedded double quote. That is how Firebird escapes a delimited identifier, so a name like `A"B` becomes `"A""B"`. When quoting is not requested it returns the name untouched, which keeps the current output byte for byte. Column handling stays as it is. Columns are still uppercased and quoted, because changing that would alter the statements the pumper already relies on, and this task is about table names only.

For edge cases: `GetColumns` with a null table still lists every table's columns. With `exactTableName` the restriction is simply `table` itself, which is null in that case, so that path is unaffected. `FormatTableName` only needs to handle non-null input, because the builders are never meaningfully called without a table, and in the unquoted path a null still interpolates as it does today. With `quoteTableName` set, a table `Orders` and columns `Id` and `name` give `INSERT INTO "Orders" ("ID", "NAME") values (@Id, @name);` and `SELECT "ID", "NAME" FROM "Orders"`. Without the flag they give the same text as before, `INSERT INTO Orders (...)` and `SELECT ... FROM Orders`.

The header comment says table names are left unquoted, and that stops being unconditionally true. I reword it to say they are unquoted unless quoting is requested. I also extend the example comment in `GetInsertQuery` to show the quoted form, and the `GetColumns` comment to explain the exact-name lookup.

A test should pin down three things. The default output of both builders must be unchanged for a plain table. With the flag, the table name must be wrapped in quotes and embedded quotes doubled. `GetColumns` with `exactTableName` must return the columns of a mixed-case table, while the default call returns none for it.

@@ -2,7 +2,8 @@
  * Reads Firebird schema metadata through GetSchema and builds the SQL text used for copying. Names
  * containing "$", such as the RDB$ system objects, are filtered out of tables, generators and
  * columns. The generated statements uppercase and double-quote column names but leave table names
- * unquoted.
+ * unquoted unless quoting is requested, which keeps the exact case of tables created with quoted
+ * names.
  */
 using FirebirdSql.Data.FirebirdClient;
 using System;
@@ -32,11 +33,12 @@
             public bool IsComputed { get; set; }
         }
 
-        public static IEnumerable<ColumnMetadata> GetColumns(this FbConnection c, string table)
+        public static IEnumerable<ColumnMetadata> GetColumns(this FbConnection c, string table, bool exactTableName = false)
         {
             // A null table lists the columns of all tables. A column counts as computed when
-            // COMPUTED_SOURCE is non-blank.
-            return c.GetSchema("Columns", new string[] { null, null, table?.ToUpper() }).Rows.Cast<System.Data.DataRow>()
+            // COMPUTED_SOURCE is non-blank. The table name is uppercased for the lookup unless
+            // exactTableName is set, which is needed for tables created with quoted names.
+            return c.GetSchema("Columns", new string[] { null, null, exactTableName ? table : table?.ToUpper() }).Rows.Cast<System.Data.DataRow>()
                 .Where(x => !x["TABLE_NAME"].ToString().Contains("$")).Select(x => new ColumnMetadata
                 {
                     Table = x["TABLE_NAME"].ToString(),
@@ -45,16 +47,23 @@
                 });
         }
 
-        public static string GetInsertQuery(string table, IEnumerable<string> columns)
+        private static string FormatTableName(string table, bool quote)
+        {
+            // Quoted names keep their exact case; embedded double quotes are doubled as Firebird
+            // expects for delimited identifiers.
+            return quote ? "\"" + table.Replace("\"", "\"\"") + "\"" : table;
+        }
+
+        public static string GetInsertQuery(string table, IEnumerable<string> columns, bool quoteTableName = false)
         {
             // For table T with columns Id and name this gives INSERT INTO T ("ID", "NAME") values
-            // (@Id, @name);
-            return $"INSERT INTO {table} ({string.Join(", ", columns.Select(x => "\"" + x.ToUpper() + "\""))}) values ({ string.Join(", ", columns.Select(x => "@" + x))});";
+            // (@Id, @name); with quoteTableName the table is written as "T".
+            return $"INSERT INTO {FormatTableName(table, quoteTableName)} ({string.Join(", ", columns.Select(x => "\"" + x.ToUpper() + "\""))}) values ({ string.Join(", ", columns.Select(x => "@" + x))});";
         }
 
-        public static string GetSelectQuery(string table, IEnumerable<string> columns)
+        public static string GetSelectQuery(string table, IEnumerable<string> columns, bool quoteTableName = false)
         {
-            return $"SELECT {string.Join(", ", columns.Select(x => "\"" + x.ToUpper() + "\""))} FROM {table}";
+            return $"SELECT {string.Join(", ", columns.Select(x => "\"" + x.ToUpper() + "\""))} FROM {FormatTableName(table, quoteTableName)}";
         }
     }
 }
